When a line in Restrictions.txt is changed while the server is running, the new value only applies to players who join afterwards. Anyone already in a car keeps driving with settings that no longer match, and the only fix is to restart the tool or make every driver rejoin. An admin should be able to type !recheck in chat to have the file read again and every current player checked against it. Drivers who break the rules get the usual warnings and are spectated, and the admin gets a short summary. Non-admins typing the command should have no effect.

Today the restriction check lives entirely inside the `NPL` handler. That handler adds or refreshes the player entry, reads Restrictions.txt, looks up "<CName> Weight" and "<CName> Intake", compares them with `NPL.H_Mass` and `NPL.H_TRes`, sends one or two warnings and finally sends `/spec` with the player's name. Its own comment says an edited value applies to the next player who joins. Apart from the start-up replay, nothing ever looks at players who are already on track.

Here is an example. Say the file holds "ABC Weight=20" and a driver joins in ABC with 20 kg added mass. They pass. The admin then changes the line to "ABC Weight=30". The driver keeps racing with 20 kg until they spectate and rejoin, and only then does the `NPL` path catch them. With the new behaviour, the admin types !recheck. The file is reread, the stored 20 kg is compared with 30, "/msg <name>^2 ABC weight restrict 30 kg." is sent, the driver is spectated, and a summary reporting one player spectated follows.

The data for such a check mostly exists already. The `Players` list is kept in step by `NPL`, `PLL`, `CPR` and `TOC`, and each `clsPlayer` stores `CarName`, `AddedMass` and `PlayerName`. One field is not reliable, though. In `AddToPlayersList`, the refresh branch sets `IntakeRestriction` from `NPL.H_TRes`, but the branch that creates a new entry never assigns it. A player seen only once would keep whatever default the class gives, probably 0. A recheck would then compare 0 with an intake setting such as 20 and wrongly spectate a driver whose car complies. The new-entry branch therefore has to store `NPL.H_TRes` as well, just as the refresh branch does.

Next I want one piece of comparison code, not two copies. I move the key lookup and the two comparisons out of `NPL` into a helper. It takes the loaded config, the player name, the car name, the mass and the intake, sends the same warning texts in the same order as now, and returns whether the player should be spectated. `NPL` then calls it with the packet's values and sends `/spec` exactly as before. The messages a joining player sees do not change. A second small helper reads Restrictions.txt from the current directory, because both paths need a fresh `Config`. `LFSCarRestrictor_Load` also builds the same path, but I leave it alone because it needs more than the restriction keys and is not part of this feature.

I considered another approach: send `TINY_NPL` again on the command. That way the server would replay every player through the existing `NPL` handler. It is tempting, since the start-up code already relies on that replay to check drivers who were in cars before the tool connected. But the replay is asynchronous. The admin could not be given a count, and the file would be reread once per player instead of once per recheck. Working from the local `Players` list gives a single read, a synchronous loop and a meaningful summary line. So I check locally.

Spectating is done by name, so the name stored in `Players` has to be the current driver's name. `CPR` already updates every player that shares the renamed UCID. `TOC` is the gap: it points `UniqueID` at `NewUCID` but leaves `PlayerName` as the previous driver's. After a take-over, a recheck would spectate the old driver's name, which may now belong to nobody or to someone else's car. I have `TOC` copy `PlayerName` from the connection whose `UniqueID` matches `NewUCID`. If no such connection is listed, the name stays as it was, which is no worse than now.

The command goes into `MSO`, next to the existing "WTF" check, and the two stay independent. The InSim settings use '!' as the command prefix, so "!recheck" fits the server's conventions. I match with `Contains`, as the existing chat check does. The message text probably carries the sender's name and colour codes, so an exact comparison would be fragile. Only admins may trigger it. I search `Connections` for the sender's UCID directly and do not use `GetConnIdx`. That method returns 0 when nothing matches, which would fall back to the first listed connection, most likely the host, and would let an unknown sender borrow the host's rights. The admin flag is copied from `NCN.Admin`, and I test it through `Convert.ToBoolean`, which reads a byte flag and a bool flag alike.

The recheck loop has to cope with the list changing under it. Sending `/spec` makes the server answer with `PLL`, and the library's event thread probably delivers it while the loop is still running. `RemoveFromPlayersList` would then modify `Players` in the middle of a `foreach` and throw. I iterate over a copy made with `ToList()`, which `System.Linq` already provides. The copy is the set of players at the moment the command arrived, and removals that arrive later do not disturb the loop.

The behaviour on bad input needs some thought. In `NPL`, text that is not a number throws `FormatException`, and its comment says so. I keep that unchanged for joining players. In the recheck, one bad line should not abort the whole pass and leave the admin guessing. So I catch `FormatException` per player, send a short message naming the car whose values are not numbers, and go on. Both `GetInt32` calls run before any warning is sent, so a failure never leaves half a warning behind. A missing key still means no check, just as at join time.

Some edge cases. AI players are listed like anyone else and are spectated by name in the same way `NPL` already does it. Players sitting in the pits are in the list too and get checked, which matches `NPL`, because that handler fires on joining the track from the pits. An empty player list simply produces a summary saying zero players were spectated. A driver who breaks both limits gets both warnings and one `/spec`, and counts once.

Here is a second example, for the intake fix. Say the file holds "ABC Intake=20" and a driver joins in ABC with `H_TRes` 20. Under the present lines they pass at join time, but their stored `IntakeRestriction` is never set. Under the new lines it is stored as 20, so a later !recheck with the file unchanged passes them too. Only if the admin changes the value to, say, 25 does the recheck send "intake restrict 25%" and spectate them.

The comments need updating in a few places. The header should mention the admin command. The `NPL` comment should say that drivers already in cars see edited values only through a recheck. The comment about key names moves into the helper with the code it describes. The `TOC` comment should mention the name as well as the UCID. `GetConnIdx`, `GetPlyIdx` and `btnClose_Click` stay untouched, so existing callers keep their results.

For tests, I would pin down several things. A new player's entry should carry `IntakeRestriction` from the packet. After a `TOC`, the player's `PlayerName` should match the new connection's name. A "!recheck" from a non-admin connection should send nothing. From an admin, it should spectate exactly the listed players whose stored mass or intake differs from a non-zero file value. A non-numeric value should not stop the other players from being checked. And a joining player should still receive the same warning texts as today.

@@ -4,7 +4,8 @@
  * up in the constructor, keep the Connections and Players lists in step as people join, leave,
  * rename or take over a car. Each new-player packet rereads the file and spectates a player whose
  * added mass or intake restriction differs from the value set for that car. Chat containing "WTF"
- * or "wtf" earns the sender a drive-through penalty.
+ * or "wtf" earns the sender a drive-through penalty. An admin who types "!recheck" makes the file be
+ * reread and every listed player checked again, so edited values also reach drivers already in cars.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,8 @@
                 ply.Tyre_RL = NPL.Tyre_RL;
                 ply.Tyre_RR = NPL.Tyre_RR;
 
+                ply.IntakeRestriction = NPL.H_TRes;
+
                 Players.Add(ply);
             }
 
@@ -233,17 +236,24 @@
             return 0;
         }
 
-        private void NPL(LFS_External.InSim.Packets.IS_NPL NPL)
-        {
-            AddToPlayersList(NPL);
-
-            // The file is reread on every new-player packet, so edited restriction values apply to
-            // the next player who joins, without a restart.
+        /// <summary>
+        /// Reads Restrictions.txt from the current directory afresh.
+        /// </summary>
+        private Config LoadRestrictionsConfig()
+        {
             string path = System.IO.Path.Combine(Environment.CurrentDirectory, "Restrictions.txt");
 
             Config cfg = new Config();
             cfg.Load(path);
-
+            return cfg;
+        }
+
+        /// <summary>
+        /// Compares a car's added mass and intake restriction with the values in cfg, sends the
+        /// warning messages and returns true when the player has to be sent to spectate.
+        /// </summary>
+        private bool BreaksRestrictions(Config cfg, string pName, string cName, int mass, int intake)
+        {
             bool rest = false;
 
             int weightRestriction = 0;
@@ -252,31 +262,77 @@
             // Keys are the car name plus " Weight" or " Intake", so for CName "ABC" the lines are
             // "ABC Weight=..." and "ABC Intake=...". An absent key leaves 0, which means no check;
             // text that is not a number throws FormatException, which is not caught here.
-            try { weightRestriction = cfg.GetInt32(NPL.CName + " Weight"); } catch (KeyNotFoundException) { }
-            try { intakeRestriction = cfg.GetInt32(NPL.CName + " Intake"); } catch (KeyNotFoundException) { }
+            try { weightRestriction = cfg.GetInt32(cName + " Weight"); } catch (KeyNotFoundException) { }
+            try { intakeRestriction = cfg.GetInt32(cName + " Intake"); } catch (KeyNotFoundException) { }
 
             // Only an exact match passes: with "ABC Weight=20", an added mass of 30 fails and so
-            // does 10. Both checks run, so a player can get two messages but is sent to spectate
-            // once.
+            // does 10. Both checks run, so a player can get two messages.
             if (weightRestriction != 0)
             {
-                if (NPL.H_Mass != weightRestriction)
-                {
-                    InSim.Send_MST_Message("/msg " + NPL.PName + "^2 " + NPL.CName + " weight restrict " + weightRestriction + " kg.");
+                if (mass != weightRestriction)
+                {
+                    InSim.Send_MST_Message("/msg " + pName + "^2 " + cName + " weight restrict " + weightRestriction + " kg.");
                     rest = true;
                 }
             }
 
             if (intakeRestriction != 0)
             {
-                if (NPL.H_TRes != intakeRestriction)
-                {
-                    InSim.Send_MST_Message("/msg " + NPL.PName + "^2 " + NPL.CName + " intake restrict " + intakeRestriction + "%");
+                if (intake != intakeRestriction)
+                {
+                    InSim.Send_MST_Message("/msg " + pName + "^2 " + cName + " intake restrict " + intakeRestriction + "%");
                     rest = true;
                 }
             }
 
-            if (rest) InSim.Send_MST_Message("/spec " + NPL.PName);        
+            return rest;
+        }
+
+        private void NPL(LFS_External.InSim.Packets.IS_NPL NPL)
+        {
+            AddToPlayersList(NPL);
+
+            // The file is reread on every new-player packet, so edited restriction values apply to
+            // the next player who joins, without a restart. Drivers already in cars meet edited
+            // values only when an admin types "!recheck".
+            Config cfg = LoadRestrictionsConfig();
+
+            if (BreaksRestrictions(cfg, NPL.PName, NPL.CName, NPL.H_Mass, NPL.H_TRes)) InSim.Send_MST_Message("/spec " + NPL.PName);
+        }
+
+        /// <summary>
+        /// Rereads the file once and checks every listed player against it, spectating each one
+        /// that breaks a restriction and reporting how many were spectated.
+        /// </summary>
+        private void RecheckPlayers()
+        {
+            Config cfg = LoadRestrictionsConfig();
+            int spectated = 0;
+
+            // A copy, because the PLL packets answering /spec remove players from the list while
+            // the loop runs.
+            foreach (clsPlayer ply in Players.ToList())
+            {
+                bool rest;
+
+                try
+                {
+                    rest = BreaksRestrictions(cfg, ply.PlayerName, ply.CarName, ply.AddedMass, ply.IntakeRestriction);
+                }
+                catch (FormatException)
+                {
+                    InSim.Send_MST_Message("/msg Restrictions for " + ply.CarName + " are not a number.");
+                    continue;
+                }
+
+                if (rest)
+                {
+                    InSim.Send_MST_Message("/spec " + ply.PlayerName);
+                    spectated++;
+                }
+            }
+
+            InSim.Send_MST_Message("/msg Restrictions rechecked: " + spectated + " player(s) spectated.");
         }
 
         private void NCN(LFS_External.InSim.Packets.IS_NCN NCN)
@@ -301,6 +357,20 @@
                 InSim.Send_MST_Message("/msg " + Connections[GetConnIdx(MSO.UCID)].PlayerName + "... ^2Have a Drive-Through");
                 InSim.Send_MST_Message("/p_dt " + Connections[GetConnIdx(MSO.UCID)].Username);
             }
+
+            // Only a listed admin connection may recheck; the sender is looked up directly so an
+            // unknown UCID does not fall back to the first connection.
+            if (MSO.Msg.Contains("!recheck"))
+            {
+                foreach (clsConnection conn in Connections)
+                {
+                    if (conn.UniqueID == MSO.UCID && Convert.ToBoolean(conn.IsAdmin))
+                    {
+                        RecheckPlayers();
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -335,9 +405,17 @@
         private void TOC(LFS_External.InSim.Packets.IS_TOC TOC)
         {
             // A take-over keeps the car's PLID but hands it to another connection, so the player's
-            // UniqueID is repointed to NewUCID.
+            // UniqueID is repointed to NewUCID and its name becomes that connection's name.
             Players[GetPlyIdx(TOC.PLID)].UniqueID = TOC.NewUCID;
             Players[GetPlyIdx(TOC.PLID)].PlayerID = TOC.PLID;
+
+            foreach (clsConnection conn in Connections)
+            {
+                if (conn.UniqueID == TOC.NewUCID)
+                {
+                    Players[GetPlyIdx(TOC.PLID)].PlayerName = conn.PlayerName;
+                }
+            }
         }
     }
 }
